Every retracting spike trap in a level starts from the same point in its timer, so a row of them rises and falls in unison and a designer cannot build a wave or an alternating pattern. Let whoever creates a trap optionally give it a start delay that lengthens its opening raised stretch, refusing negative delays. Traps created as they are today must keep their opening timing. The spacing between traps has to hold for as long as the level runs, so each cycle should average exactly five seconds for all traps, instead of losing a little time at every restart.

The countdown lives in onTimer, which is initialised to 7.5 seconds for every instance, and the constructor takes only a level, a position and a sprite set. Nothing in it touches the timer. The level builds each trap with those three arguments, so traps created together share a phase from the first Update onward. The only way to shift one today is to write to the public onTimer field after construction, which means knowing what 7.5 stands for.

The natural place for a delay is the start of the countdown. While the timer is above 5 seconds, Update sets isOn to true, and the lowered window covers values above 3 and up to 5. Adding the delay to the initial 7.5 therefore just stretches the opening in which the spike is dangerous, and everything at 5 and below happens in the same order, only later. A separate waiting countdown that holds Update back would be worse: the constructor sets isOn to false, so a waiting trap would be harmless until its wait ended, unlike the opening it has now.

With no delay the trap starts at 7.5, and after 2.5 seconds it reaches 5.0, enters the lowered window and turns isOn off. Today a second trap built at the same moment does exactly the same. With a delay of 1.25 seconds the second one starts at 8.75, stands at 6.25 when the first lowers, still has isOn true, and reaches 5.0 after 3.75 seconds. That is the gap a designer would be asking for.

A start delay alone is not enough, because of how the cycle restarts. When the timer reaches zero or below it is assigned 5 outright, so whatever it ran past zero is thrown away. A timer at 0.01 that receives a 0.02 second frame goes to -0.01 and then to 5.0, losing a hundredth of a second. With a perfectly steady frame time, traps would lose equal amounts on each full cycle, but with uneven frames two traps wrap on different frames and lose different amounts, so their spacing wanders. Adding 5 instead gives 4.99 in that example and keeps the phase.

I use a loop for that addition instead of a single step. A frame longer than a whole cycle could leave the timer at, say, -6, and adding 5 once would still leave it negative; the loop brings it to 4. Since it only runs while the timer is at or below zero, the result is always above zero and never above 5. That matters because the check that follows treats anything above 5 as the opening stretch, and a wrapped timer must never look like that.

This does affect existing traps slightly: a cycle following an overshoot starts a fraction below 5 instead of exactly on it. At ordinary frame rates that is less than a frame. After a long hitch the trap resumes where elapsed time says it should be, which may skip part of the lowered window. Any short window just under 5, probably including a sound cue, could also be stepped over on a very slow frame; that still has to be checked in play.

For the interface I prefer a second constructor over a fourth optional parameter, because the three-argument signature stays intact and simply forwards a zero delay. The delay is a TimeSpan, matching onTimer. A negative value would cut into the opening or start the trap partway through a cycle, which is not a delay, so it throws ArgumentOutOfRangeException. A delay of exactly 5 seconds is legal but lines up again with an undelayed trap after the opening, so the parameter's documentation should say so.

Tests should pin down that the three-argument form leaves onTimer at 7.5, that a 1.25 second delay gives 8.75, and that a negative delay throws. Another should drive two traps with uneven frame times through several cycles and compare their timers, which must stay 1.25 seconds apart modulo five. The comments describing the start value and the restart become inaccurate, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Runs a spike trap on a repeating timer. Update counts onTimer down by each frame's elapsed time.
  * The window the timer falls in then decides which of five animations plays, whether isOn is set,
- * and whether a sound is requested. The first pass starts at 7.5 seconds; each time the timer
- * reaches zero or below it is reset to 5, so later cycles last 5 seconds. Draw shows whatever
+ * and whether a sound is requested. The first pass starts at 7.5 seconds plus an optional start
+ * delay; each time the timer reaches zero or below, 5 is added to it, so later cycles last 5
+ * seconds and traps given different delays keep their spacing. Draw shows whatever
  * animation Update last chose, and BoundingRectangle builds a frame-sized box from Position, the
  * player's origin and localBounds.
  */
@@ -34,7 +35,8 @@
         Vector2 position;
         /// <summary>
         /// Counts down toward zero; starting at 7.5 rather than 5 gives the first pass 2.5 extra
-        /// seconds before the 5-second loop begins.
+        /// seconds before the 5-second loop begins. The constructor adds the trap's start delay,
+        /// if it has one, on top of that.
         /// </summary>
         public TimeSpan onTimer = TimeSpan.FromSeconds(7.5f);
         Rectangle localBounds;
@@ -63,10 +65,32 @@
         Animation spikeShake;
         Animation spikeShakeUp;
         AnimationPlayer sprite;
+        /// <summary>
+        /// Creates a trap without a start delay, in step with every other undelayed trap.
+        /// </summary>
         public RetractSpikeDown(Level level, Vector2 position, string spriteSet)
+            : this(level, position, spriteSet, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a trap that stays in its opening raised stretch for startDelay longer than
+        /// usual, so that neighbouring traps can rise and fall one after another.
+        /// </summary>
+        /// <param name="startDelay">
+        /// Zero or more. Whole multiples of 5 seconds only lengthen the opening: after it the trap
+        /// is back in step with an undelayed one.
+        /// </param>
+        public RetractSpikeDown(Level level, Vector2 position, string spriteSet, TimeSpan startDelay)
+        {
+            if (startDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startDelay", "The start delay cannot be negative.");
+            }
+
             this.level = level;
             this.position = position;
+            onTimer += startDelay;
             isOn = false;
 
             LoadContent(spriteSet);
@@ -125,19 +149,21 @@
                 isOn = true;
                 sprite.PlayAnimation(spikeUp);
             }
-            // (3, 5]: spike lowered; the timer lands here on the frame after each reset to 5.
+            // (3, 5]: spike lowered; the timer normally lands here on the frame after each restart.
             if (onTimer > TimeSpan.FromSeconds(3) && onTimer <= TimeSpan.FromSeconds(5))
             {
                 isOn = false;
                 sprite.PlayAnimation(spikeDown);
             }
-            // Resets to 5 rather than 7.5 and drops any overshoot, e.g. -0.01 s becomes 5.0 s.
-            if (onTimer <= TimeSpan.Zero)
+            // Restarts from 5 rather than 7.5 and carries any overshoot over, e.g. -0.01 s becomes
+            // 4.99 s, so delayed traps do not drift against each other. Loops in case one frame
+            // lasted longer than a whole cycle.
+            while (onTimer <= TimeSpan.Zero)
             {
-                onTimer = TimeSpan.FromSeconds(5);
+                onTimer += TimeSpan.FromSeconds(5);
             }
-            // Only reached on the opening 7.5 to 5 s stretch, since the reset never sets the timer
-            // above 5.
+            // Only reached on the opening stretch (7.5 s plus any start delay, down to 5 s), since
+            // the restart never sets the timer above 5.
             if (onTimer > TimeSpan.FromSeconds(5))
             {
                 isOn = true;
